PsReassurance accepts any string as its file name, including null and names longer than the 100 characters its column holds, and gives no sign that such a row does not fit the table. An editing form or import routine only finds out when it tries to save. Let the row report these problems through the standard IDataErrorInfo interface, for the file name and for the row as a whole, with an empty string when all is well. Assignment must stay as permissive as it is now, with the same change events and column mapping.

The class maps a file name and a shop id, and its FileName comment already admits the gap: the column is varchar(100) with CanBeNull=false, yet the property takes whatever string is assigned, including null. So the limits are known here, but only as mapping metadata and prose. Code holding a row has no way to ask whether the name fits, short of repeating the number 100 somewhere else or attempting the save.

The type already implements INotifyPropertyChanging and INotifyPropertyChanged, which points to use with data binding. The companion interface for this question is IDataErrorInfo, in the same System.ComponentModel namespace that the file already imports. Binding code understands it without anything specific to this class, and an import routine can read the same answer by casting the row. That is why I prefer it to an ad hoc boolean, which would say that something is wrong without saying what.

The obvious alternative is to throw from the FileName setter. I reject that because the documented behaviour is that the property accepts anything, and existing code may pass through a temporary invalid value while filling a row. A throwing setter could also interfere with materialising rows if the mapper assigns through the property. Truncating silently would be worse still, since a shortened file name probably points at nothing. Reporting leaves assignment alone and lets each caller decide what to do.

Take a row whose FileName is a string of 104 characters. Today the assignment succeeds and the object offers nothing further. With the interface in place the assignment still succeeds, and asking for the error on "FileName" gives "FileName has 104 characters, but at most 100 fit the column." A null name gives "FileName is required." A name such as "reassurance-1.png" gives an empty string, which is the interface's convention for no error.

The boundary needs care: exactly 100 characters is valid, so the comparison has to be strictly greater than the limit. An empty name is not null and is not too long, so I leave it valid; the column definition does not forbid it, and inventing a stricter rule would go beyond the mapping. Length counts UTF-16 units, so a name near the limit that contains characters outside the basic plane may be reported slightly early. I accept that for file names rather than add a separate counting routine.

Both ids are uint, so they have no null state, and their unsigned columns take the same range. That leaves FileName as the only source of errors, and the row-level message can simply be the file name's message. Any other property name passed to the indexer, including one the class does not have, yields an empty string. A freshly constructed row reports the missing name straight away, which is accurate, though a bound form may show a marker before the user types.

I implement both members explicitly. A public Error property could turn up as an extra column in a grid that generates its columns from public properties, and it would clutter the entity for everyone else. The members carry no Column attribute, so the mapper should not treat them as columns; the data context's ITable<PsReassurance> property needs no change. One visible effect remains: controls that look for IDataErrorInfo by themselves may begin to show error indicators on rows with a bad name. That is the purpose of the change.

No extra notification is needed, because the error depends only on the file name, and each setter already announces a real change after the write, when a binding would ask again. The header and the FileName comment should mention the reporting, since they describe what the class does with such values. Tests should pin down null, empty, 100 and 101 characters, agreement between the row-level and property-level answers, an empty answer for "IDShop", and that assigning an overlong name neither throws nor alters the string.

@@ -2,7 +2,8 @@
  * Maps a row pairing a file name with a shop id under a database-generated key, and raises change
  * notifications from each setter. Setters fire events only when the value differs. The changing
  * event precedes the write and the changed event follows it, so handlers see the old value first
- * and the new one second.
+ * and the new one second. Setters never reject a value; one that its column does not admit is
+ * reported through IDataErrorInfo instead.
  */
 using System;
 using System.ComponentModel;
@@ -10,15 +11,19 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsReassurance : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsReassurance : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Keep in step with the DbType of the file_name column.
+		private const int FileNameMaxLength = 100;
+
 		private string _fileName;
 		private uint _idReassurance;
 		private uint _idShop;
 
 		/// <summary>
 		/// The column is varchar(100) and is marked CanBeNull=false. The property itself accepts
-		/// whatever string is assigned, including null.
+		/// whatever string is assigned, including null. A null or overlong value is reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_fileName", Name="file_name", DbType="varchar(100)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string FileName
@@ -79,6 +84,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The message for the whole row, or an empty string when every value fits its column.
+		/// Only FileName can hold a value that its column does not admit, so its message is used.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetFileNameError();
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, by property name. Any name other than FileName gives an
+		/// empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName == "FileName")
+					return GetFileNameError();
+				return "";
+			}
+		}
+
+		private string GetFileNameError()
+		{
+			if (_fileName == null)
+				return "FileName is required.";
+			if (_fileName.Length > FileNameMaxLength)
+				return "FileName has " + _fileName.Length + " characters, but at most " + FileNameMaxLength + " fit the column.";
+			return "";
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
